When a stored-value card payment fails with an exception, the result does not say it failed: State keeps whatever it held, even true if the commit itself broke, and Msg talks about fetching the card. A failing rollback escapes as an exception and hides the first error. Exceptions must always return as a failed result with both errors readable, and a refusal without a message needs a general reason. Card edits should name the missing argument, the mismatched counts or the bad column, and reject repeated columns or CardID before reaching the database.

The most serious weakness is in the payment path. In its catch block, SavingCardPay fills Msg and rolls back, but never assigns State; the comment there even says that State stays as W82RetMsg was constructed. For a payment, that leaves the one field a caller is most likely to test saying something unrelated to what happened.

It gets worse in the success branch, which sets State to true and only then calls Commit. If Commit throws, control lands in the catch block with State already true, so an uncommitted payment comes back flagged as successful beside an exception text. Even when the exception comes earlier, the constructed value is probably true, because the class seems to rely on it for success elsewhere. I do not need to settle that: assigning false in the catch block is right for either default.

The callers make this matter. The base middleware class returns the result of SaveCardPay directly, and the JSON variant takes it into a local first, so neither call goes through a place that would obviously repair a wrong State. A till that trusts State would probably hand over goods for a payment that was never stored.

I fix this in two spots. The success branch commits first and sets State to true afterwards, so the flag follows the fact. The catch block sets State to false before anything else. Either one alone covers the commit case, but the catch assignment is needed for all earlier failures, and the order in the branch should not mislead the next reader. A commit that throws can still leave the outcome uncertain on the server, for example after a lost connection; reporting failure with the exception text is the honest answer there, and the operator can check the voucher.

The second problem is the rollback inside both catch blocks. If MiddleWareRollBackTransaction throws, that new exception leaves the method, and the Msg just built from the original exception is lost with it. This is not far-fetched: after a broken connection or a failed commit, the transaction is often no longer usable, so the rollback is likely to fail exactly when the first error matters most. In the refusal branch of the payment, a throwing rollback jumps to the catch block, which overwrites Msg and tries the same rollback again.

All three spots need the same treatment, so I put it in one small private helper that rolls back, returns an empty string when that works or when there is no transaction, and otherwise returns a short text with the rollback error. I let it return text instead of changing the result object, because then each caller composes its own Msg in plain view. Rethrowing or swallowing the rollback error would both be simpler, but the first keeps today's loss and the second hides that a transaction may still be open. The null check moves into the helper, so a failure to begin a transaction still skips the rollback.

The wording of the payment failure also needs correcting. Its prefix, 获取储值卡, means fetching the card, which sends whoever reads it to the wrong operation. It becomes 储值卡消费失败, followed by the exception text as before. When the procedure refuses with code 0 and gives no message, the caller would get a bare failure, so I supply a general reason in that case only; a refusal that carries its own message keeps it, with a rollback note appended only if the rollback fails.

EditSaveCardInfo has the milder version of the same trouble: it reports failure, but not usefully. Three different missing arguments all give 缺少参数, and the message for unequal counts, 该方法的数据库描述则和不一致, is hardly a sentence and talks about a database description. I keep the 缺少参数 prefix and append the argument name, so anything that looks for that text inside the message still finds it, while an exact comparison would need checking. The count message is replaced outright, since there is nothing in it worth keeping.

Take the names "Name\tPhone" with the value "Tom". Today the result is State false with the garbled sentence, and nobody can tell which side is short. With the new text the message ends in 名称2个,值1个, which points straight at a missing value. Likewise, a column called "Na-me" currently gives only 字段名称无效; afterwards the offending name follows a colon, which helps when a dozen columns are sent together.

There is one input that passes all of these checks and then fails late. Each column is written as its own name and a parameter of the same name, so "Name\tName" with "Tom\tJim" yields "Name = @Name,Name = @Name," and CardID as a column collides with the @CardID key parameter. SQL Server refuses such statements, so today the caller probably receives a long exception text after a transaction has been opened and rolled back. I reject both inside the loop with a message naming the column. I compare without regard to case, because server names are normally case-insensitive; on a case-sensitive server two columns differing only in case would now be refused, which I accept as very unlikely in these tables.

I leave the meaning of the result code alone. Anything other than "0" counts as success, including an output the procedure never sets. That looks loose, but whether the procedure always sets the code has to be checked in the database first, and tightening it blindly could refuse good payments.

Tests should pin the failure paths, with a middleware stand-in that can throw on execute, commit and rollback. A payment whose commit throws must return State false, and one whose execute and rollback both throw must return normally with both texts in Msg. A blank refusal must carry the general reason, and a refusal with a message must keep it. For edits, I want "Name\tname" and a CardID column rejected with no transaction begun, and "Name\tPhone" with "Tom\t123" still reaching the update.

@@ -48,19 +48,19 @@
             if (columnsNames.IsNullOrWhiteSpace())
             {
                 _ret.State = false;
-                _ret.Msg = "缺少参数";
+                _ret.Msg = "缺少参数:columnsNames";
                 return _ret;
             }
             if (columnsValues.IsNullOrWhiteSpace())
             {
                 _ret.State = false;
-                _ret.Msg = "缺少参数";
+                _ret.Msg = "缺少参数:columnsValues";
                 return _ret;
             }
             if (cardID.IsNullOrWhiteSpace())
             {
                 _ret.State = false;
-                _ret.Msg = "缺少参数";
+                _ret.Msg = "缺少参数:cardID";
                 return _ret;
             }
 
@@ -86,7 +86,8 @@
             if (columnArr.Count() != valueArr.Count())
             {
                 _ret.State = false;
-                _ret.Msg = "该方法的数据库描述则和不一致";
+                _ret.Msg = "字段名称与字段值的数量不一致:名称" + columnArr.Count()
+                    + "个,值" + valueArr.Count() + "个";
                 return _ret;
             }
             string _sqlCmdStr = "";
@@ -151,7 +152,17 @@
                 if (!columnArr[i].All(ch => char.IsLetterOrDigit(ch) || ch == '_'))
                 {
                     _ret.State = false;
-                    _ret.Msg = "字段名称无效";
+                    _ret.Msg = "字段名称无效:" + columnArr[i];
+                    return _ret;
+                }
+                // Parameters are named after their columns and the key uses @CardID, so a repeated
+                // column, or CardID itself, would declare the same parameter twice.
+                string _paraName = "@" + columnArr[i];
+                if (string.Equals(_paraName, "@CardID", StringComparison.OrdinalIgnoreCase)
+                    || _ParameterList.Any(p => string.Equals(p.ParameterName, _paraName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _ret.State = false;
+                    _ret.Msg = "字段名称重复或与卡号字段冲突:" + columnArr[i];
                     return _ret;
                 }
                 // With Name and Phone the text grows to " UPDATE dbo.SaveCardInfo SET Name =
@@ -180,14 +191,10 @@
             }
             catch(Exception ex)
             {
-                // Msg carries the full exception text. Rollback is attempted only if
-                // BeginTransaction returned, because a failure there leaves _tran null.
-                _ret.Msg = "修改储值卡信息失败" + ex.ToString();
-                if (_tran != null)
-                {
-                    _Global.MiddleWareRollBackTransaction(_tran);
-                }
-                _ret.State = false;
+                // Msg carries the full exception text, followed by the rollback error if the
+                // rollback fails as well.
+                _ret.State = false;
+                _ret.Msg = "修改储值卡信息失败" + ex.ToString() + RollBackAndDescribeFailure(_tran);
                 return _ret;
             }
         }
@@ -255,6 +262,30 @@
                     }
             }
             return _ret;
+        }
+
+        /// <summary>
+        /// 回滚事务,回滚本身失败时返回说明文字,否则返回空字符串
+        /// </summary>
+        /// <param name="tran">事务,可为空</param>
+        /// <returns></returns>
+        private static string RollBackAndDescribeFailure(IDbTransaction tran)
+        {
+            // A null transaction means that none was begun, so there is nothing to undo.
+            if (tran == null)
+            {
+                return "";
+            }
+            try
+            {
+                _Global.MiddleWareRollBackTransaction(tran);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                // Throwing from here would hide the failure that the caller is already reporting.
+                return ";事务回滚失败:" + ex.Message;
+            }
         }
 
         //<summary>
@@ -323,26 +354,30 @@
                 // rolls back and sets State to false.
                 if (_ResultCode.Value.ToString() != "0")
                 {
+                    // State turns true only once the commit has gone through.
+                    _tran.Commit();
                     _ret.State = true;
-                    _tran.Commit();
                 }
                 else
                 {
-                    _Global.MiddleWareRollBackTransaction(_tran);
                     _ret.State = false;
+                    // Msg already holds the procedure's message. A refusal without one gets a
+                    // general reason, so the caller never receives an empty failure.
+                    if (_ret.Msg.IsNullOrWhiteSpace())
+                    {
+                        _ret.Msg = "储值卡消费未成功,存储过程未返回原因";
+                    }
+                    _ret.Msg = _ret.Msg + RollBackAndDescribeFailure(_tran);
                 }
 
                 return _ret;
             }
             catch (Exception ex)
             {
-                // Msg gets a prefix followed by the exception text. State is not assigned here, so
-                // it stays as W82RetMsg was constructed.
-                _ret.Msg = "获取储值卡" + ex.ToString();
-                if (_tran != null)
-                {
-                    _Global.MiddleWareRollBackTransaction(_tran);
-                }
+                // A payment that ends in an exception is always reported as failed. Msg gets the
+                // exception text, followed by the rollback error if the rollback fails as well.
+                _ret.State = false;
+                _ret.Msg = "储值卡消费失败" + ex.ToString() + RollBackAndDescribeFailure(_tran);
                 return _ret;
             }
         }
